The warnings on mail parameters are unreliable once a value has been fetched on demand. HasWarnings() can answer false while GetWarnings() returns messages, and one message can be listed twice. A clean refetch leaves the previous failure on record. Copying or loading state keeps old on-demand warnings, and a copy shares its warnings list with the source.

Both methods should agree, with HasWarnings also answerable per fetch mode. On-demand warnings should not repeat listed text and should reflect only the latest fetch. Copies should carry all the source's warnings yet stay independent, loading should start afresh, and returned arrays should be safe to modify.

The warnings live in two places: a plain list for those that came with the object, and a dictionary keyed by GetExchangeParameterMode for those that came with a later on-demand fetch. Each member that touches them has its own idea of how the two relate, and that is the root of the trouble. I want one consistent meaning: the list describes the initial state, the dictionary describes the latest fetch of each mode, and everything that reports or moves warnings respects both.

The most visible mismatch is HasWarnings(). It returns warnings.Count > 0 and ignores the dictionary, while GetWarnings() asks for mode All and includes it. Take an object with an empty initial list whose SendAsOnly fetch brings back one message, "B". Today HasWarnings() is false and GetWarnings() returns one element. Any code that asks the first question before the second never shows "B". With the new lines HasWarnings() delegates to mode All, sees a non-empty dictionary and returns true.

I add an overload of HasWarnings that takes a mode, mirroring the pair GetWarnings already has. It is not decoration: code that really wants today's narrow answer can ask for Initial and get exactly warnings.Count > 0. Without it, widening the parameterless method would take that question away. Callers of the parameterless form still compile; what differs is that the answer turns true when only fetched warnings exist, which is the point.

The overload could simply build the array and test its length, but I prefer to read the counts directly. That relies on the dictionary never holding an empty array, so I make it a rule: a mode has a key only while its latest fetch had warnings. One private method, SetLazyLoadedWarnings, is the only place that writes individual entries, and it enforces the rule. I record it on the field as well, since the ContainsKey and Count checks depend on it.

That method also settles the stale entry problem. At present LoadExchangeParameters writes to the dictionary only when the fetched set has warnings, so a clean fetch leaves the earlier array untouched. Suppose the first SendAsOnly fetch returns "B" and a second one returns nothing. Today GetWarnings(SendAsOnly) still gives "B", describing a failure that is over. Under the new code the second fetch removes the key, so the same call gives an empty array and HasWarnings(SendAsOnly) is false.

I consider whether leaving the old entry could be intended, as a history of everything that went wrong. The present code argues against that, because a fetch that does have warnings overwrites the array rather than appending to it. The entry already means "what the latest fetch said" in one case, and I only extend that to the clean one. If the fetch throws, nothing is recorded, so the previous entry stays, as it does now.

LoadExchangeParameters passes result.warnings, the initial list of the fetched set, rather than everything the set can report. This is the same source the current ToArray call uses. It also means the wider HasWarnings() has no influence on what gets recorded, which matters because the old condition there calls that very method. The write, including the new removal, stays inside the lock on the loader. Readers take no lock today and I leave that alone.

Next is repetition. GetWarnings for All appends each mode's array wholesale. With an initial list of "A" and a SendAsOnly array of "A" and "B", it returns A, A, B. That is an easy situation to reach, since GetMailParametersOperation adds its own warnings to the parameters it produces, and the same connection problem probably shows up in both an initial and a later fetch. The new loop adds a fetched warning only if the text is not yet in the result, so the answer becomes A, B.

I deliberately filter only the fetched part. The initial list goes into the result unchanged, so an object that has never fetched anything returns precisely what it does today, in the same order, even if its list somehow contains a repeat. Asking for a single mode also stays unfiltered: SendAsOnly in the example above still yields A and B, because that question is about one fetch and not about the combined view. A linear Contains is adequate for a handful of messages.

For a single mode, GetWarnings currently returns the stored array itself. A caller that sorts it or overwrites an element changes what the object reports from then on. The other two branches already hand out new arrays, so returning a clone brings this one in line. It also matters for copying, because it lets two instances hold the same stored array safely as long as nobody can modify it.

CopyFrom has two faults. It assigns the source's list by reference, so a warning added to either instance appears in both. It also leaves the target's own dictionary in place. Say the target holds "B" from a SendAsOnly fetch and the source holds "C" initially. After the copy the target reports C, B, although "B" belongs to the state that was just replaced. If "D" is then added to the target, the source reports it too. With the new lines the target reports only C, and "D" stays with the target.

For the dictionary I could either clear it or take over the source's. Clearing would lose information: base.CopyFrom probably carries over values the source has already fetched, and a value that arrives without its warnings looks healthier than it is. So I copy the dictionary, or set null when the source has none. A shallow copy is sufficient given that the arrays are never changed in place. The loader is still not copied, and the comment continues to say so.

Loading from a property list has the same leftover issue: it builds a new list but never touches the dictionary, so earlier fetched warnings would be reported next to the loaded ones. I reset the dictionary at that point. The comment there justifies the fresh list by saying CopyFrom may share it, which stops being true, so it has to be rewritten. The dictionary is marked NonSerialized, so every access must keep tolerating null; I keep the null checks for that reason rather than initialising the field.

Tests should pin down each of these with small inputs: agreement between HasWarnings and GetWarnings for All, Initial and SendAsOnly, with and without fetched warnings; A, B from the overlapping example; a failing fetch followed by a clean one; a copy onto a target with its own fetched warnings, then an addition to either side; and a returned array modified by the caller. CalendarSettingsOnly, which the mailbox parameters use for their own on-demand load, deserves a case beside SendAsOnly to show that clearing one mode leaves the other. What still has to be checked is whether any code elsewhere depends on HasWarnings() ignoring fetched warnings; if so, it should ask for Initial.

@@ -222,7 +222,8 @@
 
         public string[] GetWarnings()
         {
-            // Returns the initial warnings followed by those of every lazily loaded mode.
+            // Returns the initial warnings followed by those of every lazily loaded mode that are
+            // not listed yet.
             return GetWarnings(GetExchangeParameterMode.All);
         }
 
@@ -318,8 +319,29 @@
 
         public bool HasWarnings()
         {
-            // Counts only the initial warnings; lazily loaded ones are not included.
-            return warnings.Count > 0;
+            // Covers the initial and the lazily loaded warnings, just as GetWarnings() does.
+            return HasWarnings(GetExchangeParameterMode.All);
+        }
+
+        /// <summary>
+        /// True exactly when GetWarnings returns a non-empty array for the same mode. Initial
+        /// leaves the lazily loaded warnings out of account.
+        /// </summary>
+        public bool HasWarnings(GetExchangeParameterMode mode)
+        {
+            switch (mode)
+            {
+                case GetExchangeParameterMode.All:
+                    return warnings.Count > 0
+                        || (lazyLoadedWarnings != null && lazyLoadedWarnings.Count > 0);
+
+                case GetExchangeParameterMode.Initial:
+                    return warnings.Count > 0;
+
+                default:
+                    // A mode has a key only while its latest fetch had warnings.
+                    return lazyLoadedWarnings != null && lazyLoadedWarnings.ContainsKey(mode);
+            }
         }
 
         public bool IsEmailAddressPolicyEnabledSupported
@@ -345,9 +367,10 @@
 
         public string[] GetWarnings(GetExchangeParameterMode mode)
         {
-            // All gives a new array: the initial warnings, then each lazily loaded mode's array in
-            // dictionary order. Initial gives a copy of the initial list. Any other mode gives the
-            // array stored for that mode, as the same instance, or an empty array.
+            // All gives the initial warnings, then those of each lazily loaded mode whose text is
+            // not in the result yet. Initial gives the initial list alone. Any other mode gives
+            // the warnings of the latest fetch in that mode, or an empty array. The caller may
+            // change the returned array, since it is never the stored one.
             switch (mode)
             {
                 case GetExchangeParameterMode.All:
@@ -356,7 +379,13 @@
                     if (lazyLoadedWarnings != null)
                     {
                         foreach (KeyValuePair<GetExchangeParameterMode, string[]> pair in lazyLoadedWarnings)
-                            allWarnings.AddRange(pair.Value);
+                        {
+                            foreach (string warning in pair.Value)
+                            {
+                                if (!allWarnings.Contains(warning))
+                                    allWarnings.Add(warning);
+                            }
+                        }
                     }
 
                     return allWarnings.ToArray();
@@ -369,7 +398,7 @@
             if (lazyLoadedWarnings != null
                     && lazyLoadedWarnings.TryGetValue(mode, out loadedWarnings))
             {
-                return loadedWarnings;
+                return (string[])loadedWarnings.Clone();
             }
 
             return Array.Empty<string>();
@@ -421,9 +450,10 @@
 
                 isEmailAddressPolicyEnabledSupported = mailParametersAdditionalData.IsEmailAddressPolicyEnabledSupported;
                 setEmailAddressPolicyEnabledError = mailParametersAdditionalData.SetEmailAddressPolicyEnabledError;
-                // Builds a fresh list instead of clearing the current one, because CopyFrom may
-                // have made the current list shared with another instance. A missing Warnings
-                // array yields an empty list.
+                // Both warning records start over, so that nothing from the earlier state is
+                // reported along with the loaded one. A missing Warnings array yields an empty
+                // list.
+                lazyLoadedWarnings = null;
                 warnings = new List<string>();
                 if (mailParametersAdditionalData.Warnings != null)
                     warnings.AddRange(mailParametersAdditionalData.Warnings);
@@ -565,9 +595,12 @@
             administrativeGroup = admExchangeMailParameters.AdministrativeGroup;
             isEmailAddressPolicyEnabledSupported = admExchangeMailParameters.isEmailAddressPolicyEnabledSupported;
             setEmailAddressPolicyEnabledError = admExchangeMailParameters.setEmailAddressPolicyEnabledError;
-            // The warnings list is assigned by reference, so both instances then hold the same
-            // list. The loader and the lazily loaded warnings are not copied.
-            warnings = admExchangeMailParameters.warnings;
+            // Both warning records are replaced by copies of the source's, so later additions to
+            // one instance do not show up in the other. The loader is not copied.
+            warnings = new List<string>(admExchangeMailParameters.warnings);
+            lazyLoadedWarnings = admExchangeMailParameters.lazyLoadedWarnings != null
+                ? new Dictionary<GetExchangeParameterMode, string[]>(admExchangeMailParameters.lazyLoadedWarnings)
+                : null;
         }
 
         /// <summary>
@@ -667,18 +700,30 @@
             {
                 AdmExchangeMailParameters result = loader.FetchParameters(mode);
 
-                // A fetch that has warnings replaces any array stored earlier for the same mode. A
-                // fetch without warnings leaves earlier entries in place.
-                if (result.HasWarnings())
-                {
-                    if (lazyLoadedWarnings == null)
-                        lazyLoadedWarnings = new Dictionary<GetExchangeParameterMode, string[]>();
-
-                    lazyLoadedWarnings[mode] = result.warnings.ToArray();
-                }
+                SetLazyLoadedWarnings(mode, result.warnings);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Makes the given warnings the only ones recorded for the mode. An empty list removes the
+        /// mode, so a clean fetch clears what an earlier fetch in the same mode left behind.
+        /// </summary>
+        private void SetLazyLoadedWarnings(GetExchangeParameterMode mode, List<string> modeWarnings)
+        {
+            if (modeWarnings.Count == 0)
+            {
+                if (lazyLoadedWarnings != null)
+                    lazyLoadedWarnings.Remove(mode);
+
+                return;
+            }
+
+            if (lazyLoadedWarnings == null)
+                lazyLoadedWarnings = new Dictionary<GetExchangeParameterMode, string[]>();
+
+            lazyLoadedWarnings[mode] = modeWarnings.ToArray();
         }
 
         internal void AddWarnings(IEnumerable<string> warningsToAdd)
@@ -718,7 +763,9 @@
         private string setEmailAddressPolicyEnabledError;
         /// <summary>
         /// Not serialized, so it is null after deserialization. It is also null until a lazy fetch
-        /// returns warnings.
+        /// returns warnings or CopyFrom brings some in. A mode has a key only while its latest
+        /// fetch had warnings, so no stored array is empty. Copied instances can hold the same
+        /// arrays, which therefore must not be changed in place.
         /// </summary>
         [NonSerialized]
         private Dictionary<GetExchangeParameterMode, string[]> lazyLoadedWarnings;
